A location code can only be built downwards. Once we hold one, nothing on it tells how deep the voxel lies, which octants lead to it, which voxel encloses it or whether another voxel lies inside it. A bucket key likewise cannot be turned back into a location code. Anyone needing this must repeat the bit layout elsewhere.

Make codes readable on their own, at any depth. Asking for a parent that does not exist, or a level outside the code, should fail clearly. The outside-the-octree code should report a negative depth, contain nothing and lie in nothing. Existing codes, bucket keys and the 16-byte layout must stay as they are.

The type has two operations on the path: GetChildMortonCode, which appends an octant, and GetBucketCode, which cuts a full 26-level code down to its top 21 levels. Both go one way. The information for going back is all there, because the sentinel marks where the path starts, but nobody outside can use it without repeating the shifts. OctreeBase builds codes by starting at Root and calling GetChildMortonCode, and VoxelOctree keys its buckets by ulong with MortonCode dictionaries inside, so questions about enclosing voxels and buckets are natural next ones, and their answers belong beside the layout.

Everything rests on the depth. Root is 0b11, so its sentinel is at bit 1, and each level moves it up three bits; after n levels it is at bit 1 + 3n. The position of the highest set bit, minus one, divided by three, is therefore the depth. UInt128.Log2 gives that position directly. I don't want to store the depth in a field: the struct is two ulongs that can be saved as raw bytes, and a third field would change that size. A computed property leaves the layout alone.

Take Root, then octant 5, then octant 2. The present GetChildMortonCode turns 3 into 27 and then into 213, and today that is where it ends: 213 can be compared or shifted to a bucket, but not asked anything. With the new members its highest bit is 7, so Depth is 2; GetOctant(0) shifts right by 4 and gives 5, GetOctant(1) shifts right by 1 and gives 2. Level 0 is the first step below the root, the same order in which the code is built, which is easier to follow than counting up from the deepest level.

The parent is the whole value shifted right by three with bit 0 set again. The shift drops the valid bit and two octant bits, and leaves the third octant bit in position 0, where the OR overwrites it. So 213 becomes 26 and then 27, exactly the code before octant 2 was appended. Going through an unshifted path would work too, but it adds steps without making the result clearer. Root has nothing above it, and shifting it would yield a value of 1 with no sentinel, so GetParentMortonCode throws InvalidOperationException there instead of returning a broken code.

Contains brings the other code up to this code's depth and compares the paths with the valid bit removed. For 27 and 213 the difference is one level: 213 shifted right by 4 is 13, and 27 shifted right by 1 is 13, so it holds. The sibling branch 4 then 2 gives 197, which shifts to 12, so it does not. A voxel contains itself, and a shallower code is never inside a deeper one. Walking up through parents would give the same answers, but one shift is enough.

Invalid needs care because Log2 says nothing useful about zero. I make Depth -1 whenever Low is 0, which matches how the octrees recognise a point outside. GetOctant then rejects every level, GetParentMortonCode throws, and Contains returns false on either side, including Invalid against itself, which the negative-depth check covers before the comparison could call two zeros equal.

For buckets, GetBucketCode leaves the sentinel at bit 63. Shifting left by one and setting bit 0 gives a proper code whose sentinel is at bit 64, the lowest bit of High, so its depth is 21 and it can be tested with Contains against full codes. A zero key maps to Invalid, since Invalid itself yields zero. GetBucketCode stays as it is: for codes shallower than the bucket level it does not give a usable key, and its summary already limits it to full codes.

Tests should pin the 3, 27, 213 chain in both directions, depth 0 for Root and -1 for Invalid, the two exceptions, and Contains for self, ancestor, sibling and Invalid. A 26-level code is the important one, because its sentinel lies in High: its octants must come back in order, and the code rebuilt from its bucket key must equal the result of taking the parent five times.

@@ -11,6 +11,8 @@
  * the sentinel sits at bit 79, bit 15 of High, which VoxelOctree.Validate checks. The bucket code
  * is the path of the top 21 levels with its own sentinel at bit 63, the form OctreeBase builds for
  * the bucket dictionaries, so it is the full code shifted right by 1 + 5 * 3 bits.
+ * With n levels the sentinel is at bit 1 + 3 * n, so a code of any depth can be read back without
+ * the octree: its depth, its octants from the root down, its parent and the voxels inside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,12 @@
     private UInt128 Value => new UInt128(High, Low);
 
     /// <summary>
+    /// Number of levels below the root, read from the position of the sentinel: 0 for Root, -1 for
+    /// Invalid.
+    /// </summary>
+    public int Depth => Low == 0 ? -1 : ((int)UInt128.Log2(Value) - 1) / 3;
+
+    /// <summary>
     /// Appends one level: the path moves up three bits and the octant (0 to 7) takes the lowest
     /// level's place above the valid bit.
     /// </summary>
@@ -55,10 +63,49 @@
     }
 
     /// <summary>
+    /// Drops the deepest level, the inverse of GetChildMortonCode. Root and Invalid have no parent.
+    /// </summary>
+    public MortonCode GetParentMortonCode()
+    {
+        if (Depth <= 0)
+            throw new InvalidOperationException("The code has no level above it.");
+        UInt128 parent = (Value >> 3) | 1;
+        return new MortonCode((ulong)parent, (ulong)(parent >> 64));
+    }
+
+    /// <summary>
+    /// The octant (0 to 7) taken at a level, from 0 (the step below the root) to Depth - 1.
+    /// </summary>
+    public byte GetOctant(int level)
+    {
+        if (level < 0 || level >= Depth)
+            throw new ArgumentOutOfRangeException(nameof(level));
+        return (byte)((Value >> (1 + 3 * (Depth - 1 - level))) & 0b111u);
+    }
+
+    /// <summary>
+    /// True if the other code is this voxel or lies inside it. Invalid contains nothing and lies in
+    /// nothing.
+    /// </summary>
+    public bool Contains(MortonCode other)
+    {
+        int levelsBelow = other.Depth - Depth;
+        if (Depth < 0 || levelsBelow < 0)
+            return false;
+        return (other.Value >> (1 + 3 * levelsBelow)) == (Value >> 1);
+    }
+
+    /// <summary>
     /// The top 21 levels of a full (26-level) code with the sentinel at bit 63, equal to the bucket
     /// code OctreeBase computes for the same point.
     /// </summary>
     public ulong GetBucketCode() => (ulong)(Value >> (1 + 3 * LevelsBelowBucket));
+
+    /// <summary>
+    /// The 21-level code of the voxel a bucket code stands for; Invalid for 0.
+    /// </summary>
+    public static MortonCode FromBucketCode(ulong bucketCode) =>
+        bucketCode == 0 ? Invalid : new MortonCode((bucketCode << 1) | 1, bucketCode >> 63);
 
     public bool Equals(MortonCode other) => Low == other.Low && High == other.High;
 
